The sector config holds a default and a highlight colour, but nothing about how a sector gets from one to the other. Any fade between them has to be shaped in the code that reads the asset, so designers can't tune it alongside the rest of the look. Let the asset control that transition, and let code ask the config for the sector colour at a given progress. Existing assets should keep working and get an even fade by default.

The config exposes DefaultSectorColor and HighlightSectorColor as two independent read-only values. That is enough to snap a sector from one to the other, but it says nothing about the colours in between. Icon scale has curves and the shine has a gradient, so those parts of the look are already shaped in the inspector. The base colour is the odd one out: whoever wants a soft highlight has to choose the easing in code and repeat the mix wherever it is needed.

I want the blend to live beside the two colours it joins. A curve called HighlightColorBlend gives the share of the highlight colour over a progress of 0 to 1, and GetSectorColor turns a progress into a finished colour. A Gradient, as used for ShineColor, would also describe a transition, but its end keys would duplicate the two existing colours and could drift away from them. A curve carries only the easing, so changing either colour still takes effect at once.

The comment above the curves says they are evaluated by the code that reads them and that their ranges come from the asset. That remains right for the curves under it, but the new one is evaluated by the config itself over a fixed range, so the comment needs to name the exception. The opening description should mention the blend too.

Take a default colour of (0.2, 0.2, 0.2, 1) and a highlight of (1, 1, 1, 1). Today the config can only hand out those two values, and a sector halfway through lighting up has no colour of its own here. With the straight-line curve, GetSectorColor(0.5) gives (0.6, 0.6, 0.6, 1). A progress of 1.3, which a long last frame can easily produce, is clamped to 1 and gives the full highlight colour. Color.Lerp also clamps the blend, so a curve that overshoots to 1.2 holds at the highlight instead of running past it. Fading back needs no second method, because the caller can run progress from 1 down to 0.

Assets saved before this have no value for the curve, so it needs an initializer; Unity keeps that value when the serialized data lacks the field. The same initializer serves FruitScene, which builds the config with new SectorConfig() and would otherwise hold a null curve. A curve emptied on purpose in the inspector evaluates to 0, so the sector stays at its default colour, which seems a fair reading of no blend. The two colour properties keep their names and serialized form, so whatever FieldSector reads from its config keeps working. It probably sets the colours itself today, so it will not fade until it asks for the blended colour, and that is a separate step.

A test should pin the two ends: progress 0 returns the default colour and progress 1 the highlight. It should also check the midpoint on a fresh instance, which proves the initializer is in place, and one value on each side of the range, such as -0.5 and 1.3, to fix the clamping. Comparisons should allow a small tolerance, since the curve and the mix are floating point. Opening an existing asset in the inspector is worth doing by hand, to see that the straight line appears.

@@ -1,7 +1,8 @@
 /*
  * Asset created from the editor menu that holds sector look settings. It covers idle and win
  * timings, curves for icon scale, glow and shine location, a shine gradient, the default and
- * highlight sector colours, and the frame, background, lucky and icon sprites.
+ * highlight sector colours with the blend between them, and the frame, background, lucky and
+ * icon sprites.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
         [field: SerializeField] public float WinTime { get; private set; }
         
         /// <summary>
-        /// Curves are evaluated by the code that reads them; their time and value ranges come from
-        /// the asset.
+        /// These curves are evaluated by the code that reads them; their time and value ranges come
+        /// from the asset. HighlightColorBlend, kept with the sector colours, is the exception:
+        /// GetSectorColor evaluates it over 0..1.
         /// </summary>
         [field: SerializeField] public AnimationCurve IconScale { get; private set; }
         [field: SerializeField] public AnimationCurve IconScaleIdleAnim { get; private set; }
@@ -34,6 +36,24 @@
         
         [field: SerializeField] public Color DefaultSectorColor { get; private set; }
         [field: SerializeField] public Color HighlightSectorColor { get; private set; }
+        
+        /// <summary>
+        /// Share of HighlightSectorColor mixed into DefaultSectorColor while a sector lights up.
+        /// Time runs over 0..1; value 0 is the default colour and value 1 the highlight colour.
+        /// Assets saved without this curve use the straight line set here.
+        /// </summary>
+        [field: SerializeField]
+        public AnimationCurve HighlightColorBlend { get; private set; } = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        
+        /// <summary>
+        /// Sector colour at the given highlight progress, where 0 is the start and 1 the end.
+        /// Progress outside that range is clamped. To fade back, run progress from 1 to 0.
+        /// </summary>
+        public Color GetSectorColor(float progress)
+        {
+            float blend = HighlightColorBlend.Evaluate(Mathf.Clamp01(progress));
+            return Color.Lerp(DefaultSectorColor, HighlightSectorColor, blend);
+        }
         
         [field: SerializeField] public Sprite NormalFrame { get; private set; }
         [field: SerializeField] public Sprite NormalBackground { get; private set; }
